The table view never reacts when the server changes room variables. The bet label and the "waiting for other players" notice are only set when the table is opened, and the notice is otherwise refreshed only when someone joins or leaves. If the server moves the room out of the wait-user state, or changes the bet, the screen keeps showing stale text until the player count happens to change. The bet label and the waiting notice should follow room variable updates for the table being played. Updates for any other room the client has joined should be ignored.

Today `InitGame` registers `OnRoomVariablesUpdate` for `SFSEvent.ROOM_VARIABLES_UPDATE`, but the handler body is empty. The only other path that touches the room labels is `OnUserCountChange`, which calls `changeNotiRoom` and `viewUserOndeck`. `viewRoomInfo` writes the bet label into `tx_room_type`, and it runs once, from `InitGame`. So the two labels that depend on room variables, the bet and the waiting notice, are tied to the wrong events. The bet is never refreshed after setup. The notice is refreshed only when the user count moves, not when the variable it is built from changes.

Here is a concrete case. The room enters with the game state equal to `ConstantData.GAMESTATE_WAIT_USER`, so `tx_noti` shows "Xin đợi người khác vào chơi!". When the server later switches the state variable to something else without a join or leave at that moment, the notice stays on screen. With the change, the room variable update reaches `changeNotiRoom`, which sees a state different from the wait-user constant and clears the text. Similarly, if the money variable goes from 1000 to 2000, the label reads "Cược : 1000" today and "Cược : 2000" after the change.

The fix is to give `OnRoomVariablesUpdate` a body that re-renders exactly the two variable-driven labels. For the notice, `changeNotiRoom` already exists and is already used by both setup and the user count handler, so I reuse it as is. For the bet, the logic sits inline in `viewRoomInfo` together with the room id label. I move the money lines into their own method, `changeMoneyRoom`, and have `viewRoomInfo` call it first. That keeps setup order the same: bet, then room id, then notice. The update handler can then refresh the bet without also rewriting the room id, which cannot change.

An alternative would be to call `viewRoomInfo` wholesale from the update handler. That would work, but it ties an update path to the setup routine and rewrites a label for no reason. I could also inspect the changed variable names and refresh only what moved. Both refreshes are cheap, though, and reading the changed-names list would mean depending on its exact collection type, which this file doesn't use anywhere yet. Refreshing both labels on every update for this table is simpler and just as correct.

The important edge case is which room the update belongs to. The client can be joined to more than one room, probably a lobby as well as the table. A room variable update for a lobby has no money or game state variable, and `changeMoneyRoom` would throw on `roomVariableM.Value` if it ran against the lobby. So the handler takes the `room` parameter from `evt.Params` and compares its `Id` with `sfs.LastJoinedRoom`. It returns early when they differ, or when either is null. The null check on `LastJoinedRoom` covers an update arriving after the client has left the table. This matches how the rest of the class already treats `LastJoinedRoom` as "the table".

The casts inside the moved code stay exactly as they were: money is still read with `(int)roomVariableM.Value`, and the comment about the server storing it as an int moves with it, so it stays accurate. Nothing changes in what `InitGame` sends to the server or in how `OnUserCountChange` behaves. The file header comment says user count changes refresh the notice while extension responses are only logged. I extend it to say that room variable updates for the current table refresh the bet label and the notice, so it stays true.

A test should pin down three things. An update for the current table with a changed game state clears or sets `tx_noti` according to the wait-user constant. An update with a new money value rewrites `tx_room_type` to "Cược : " followed by that value. An update whose room `Id` differs from `LastJoinedRoom` leaves both labels untouched and throws nothing.

No names used from outside change. `InitGame` and `OnExtensionResponse` keep their signatures, and the new method is private, so other code is unaffected.

@@ -2,7 +2,8 @@
  * Wires a card table to a SmartFox connection. InitGame stores the client, finds the User and
  * GameManager scene objects, subscribes to server events and sends a ready request, then fills the
  * room labels and seats. The room is always read from LastJoinedRoom, so InitGame must run after a
- * room has been joined. User count changes refresh the waiting notice and the seats, while
+ * room has been joined. User count changes refresh the waiting notice and the seats, room
+ * variable updates for the current table refresh the bet label and the waiting notice, while
  * extension responses are only logged.
  */
 using System;
@@ -42,6 +43,16 @@
 
     private void OnRoomVariablesUpdate(BaseEvent evt)
     {
+        // Only the table this game was set up for matters; updates for any other joined room
+        // (such as a lobby) are ignored.
+        Room room = (Room)evt.Params["room"];
+        Room roomCurrent = this.sfs.LastJoinedRoom;
+        if (room == null || roomCurrent == null || room.Id != roomCurrent.Id)
+        {
+            return;
+        }
+        changeMoneyRoom(roomCurrent);
+        changeNotiRoom(roomCurrent);
     }
 
     private void OnUserCountChange(BaseEvent evt)
@@ -72,12 +83,7 @@
 
     private void viewRoomInfo(Room roomCurrent)
     {
-        RoomVariable roomVariableM = roomCurrent.GetVariable(ConstantData.ROOM_VARIABLE_MONEY);
-        // The money room variable is cast straight to int, so it has to be stored on the server as
-        // an int.
-        int money = (int)roomVariableM.Value;
-        Text move_money = GameObject.Find("tx_room_type").GetComponent<Text>();
-        move_money.text = "Cược : " + money + "";
+        changeMoneyRoom(roomCurrent);
 
         int roomId = roomCurrent.Id;
         Text room_id = GameObject.Find("tx_room_id").GetComponent<Text>();
@@ -100,6 +106,16 @@
         {
             txNoti.text = string.Empty;
         }
+    }
+
+    private void changeMoneyRoom(Room roomCurrent)
+    {
+        RoomVariable roomVariableM = roomCurrent.GetVariable(ConstantData.ROOM_VARIABLE_MONEY);
+        // The money room variable is cast straight to int, so it has to be stored on the server as
+        // an int.
+        int money = (int)roomVariableM.Value;
+        Text move_money = GameObject.Find("tx_room_type").GetComponent<Text>();
+        move_money.text = "Cược : " + money + "";
     }
 
     private void viewUserOndeck(Room roomCurrent)
